Disposing a KernelAdapter should always stop it from listening to state changes, but it only does so if the operation still has the same adapter as at construction. If the operation's adapter has since been replaced or set to null, the handler stays on the first adapter. The disposed object then remains reachable from there and can go on writing pixel sizes into view models that a newer instance already serves. Disposal should reliably end the subscription made at construction and release the operation, whatever adapter the operation has by then. Behaviour up to disposal should stay as it is.

The constructor evaluates m_operation?.Adapter and adds Adapter_StateChanged to the StateChanged event of whatever it finds. Dispose evaluates the same expression again and removes the handler from whatever it finds at that moment. Nothing ties the two lookups together, so the code silently assumes that the operation refers to the same adapter for the whole life of this object. The property is read afresh both times, and nothing here enforces that assumption. Whether operations really exchange adapters in practice still has to be checked, but disposal should not depend on it.

There are two ways for this to go wrong. If the adapter is null at disposal, the null-conditional chain stops before Let, so neither the removal nor the m_operation = null inside the lambda runs. m_isDisposed is still set to true, so the object counts as disposed while it is still subscribed and still holds the operation. If the adapter is a different one, the handler is removed from an event it was never added to, which for an ordinary event does nothing and raises no error. The operation is then cleared, and the first adapter keeps the handler.

Take an operation with adapter A at construction. A carries one handler from this object. Suppose the operation has adapter B when Dispose runs. Under the present lines the removal goes to B, A still carries its one handler, and m_operation is null. With the new lines the removal goes to A, which ends with none, B is never touched, and m_operation is null as well. If the operation has no adapter at disposal, today A keeps its handler and m_operation keeps its value; afterwards A has no handler and the operation is released.

The leftover subscription is more than a memory concern. Several view models dispose the previous KernelAdapter and build a new one around the same property model; the spine tracer does this with its maximum spine length. A stale instance on the old adapter would then write into the same model as the fresh one. In the replaced-adapter case it would do so with its operation already cleared, so the rule that plane-wise operations use only X and Y probably no longer applies to it. With sizes of 0.5 in X and Y and 0.2 in Z, such a stale call could push 0.2 where 0.5 is right.

The cure is to remember at subscription time what has to be undone. I keep an Action that removes the handler from exactly the adapter it was added to, created inside the same Let lambda that subscribes. A field holding the adapter itself would do equally well, but it would need the adapter's type spelled out, and the code here only ever handles it through the lambda parameter. The closure avoids that and keeps both halves of the subscription next to each other.

I considered making the object follow the operation to a new adapter, but that needs a notification that the adapter has changed, and I know of none to rely on. It would also alter what callers get during normal use. The subscription therefore stays with the adapter found at construction, and I say so in the header comment, because the present wording about the operation's adapter leaves that open.

Some edges remain simple. If there is no operation or no adapter at construction, no action is stored, and disposal has nothing to detach but still clears the operation. The immediate call in the constructor keeps its place after the subscription, so the view models are filled as before. A notification that is already being delivered while Dispose runs may still arrive once, as it can today, and I leave that alone.

A test should construct the object with one adapter, exchange it on the operation, dispose, raise StateChanged on the first adapter and check that the view model's PixelSize stays untouched. The same test with the adapter set to null covers the other path. A third should keep the adapter unchanged, to pin down that ordinary disposal still detaches.

@@ -1,8 +1,10 @@
 /*
  * Pushes a pixel size from the input port's extent into one or more kernel view models. The size
- * is recalculated on every state change of the operation's adapter and once at construction.
+ * is recalculated once at construction and on every state change of the adapter that the
+ * operation has at that time. The subscription does not follow a later exchange of the adapter.
  * Plane-wise operations that do not execute in 3D use only the X and Y sizes. Disposal detaches
- * the handler and clears the operation.
+ * the handler from that same adapter, whatever the operation refers to by then, and clears the
+ * operation.
  */
 using System;
 
@@ -21,10 +23,7 @@
             m_operation = operation;
             m_port = port;
             m_viewModels = viewModels;
-            m_operation?.Adapter?.Let(adapter => {
-
-                adapter.StateChanged += Adapter_StateChanged;
-            });
+            AttachToAdapter();
 
             // The direct call fills the view models immediately. It returns without change while
             // the port or its extent is null.
@@ -45,11 +44,8 @@
             {
                 if (disposing)
                 {
-                    m_operation?.Adapter?.Let(adapter => {
-
-                        adapter.StateChanged -= Adapter_StateChanged;
-                        m_operation = null;
-                    });
+                    DetachFromAdapter();
+                    m_operation = null;
                 }
 
                 m_isDisposed = true;
@@ -68,6 +64,33 @@
         private KernelPropertyModelBase[] m_viewModels;
 
         private bool m_isDisposed;
+
+        // Removes the handler from the adapter it was added to. Null while nothing is attached.
+        private Action m_detachHandler;
+
+        #endregion
+
+
+        #region Attaching to the adapter
+
+        private void AttachToAdapter()
+        {
+            m_operation?.Adapter?.Let(adapter => {
+
+                adapter.StateChanged += Adapter_StateChanged;
+
+                // The operation may refer to another adapter, or to none, when this object is
+                // disposed. The action keeps hold of the one that really carries the handler.
+                m_detachHandler = () => adapter.StateChanged -= Adapter_StateChanged;
+            });
+        }
+
+
+        private void DetachFromAdapter()
+        {
+            m_detachHandler?.Invoke();
+            m_detachHandler = null;
+        }
 
         #endregion
 
